This migration swaps three columns for fresh text ones: Department and Position in TaskRecorders, and Department in ClassifiedPrograms. Each swap is spelled out in full on the way up and again on the way down. The order of steps and the set-aside name are therefore repeated by hand, and one slip could lose the earlier values or break a rollback. State the set-aside rule and the restore rule once each, and make all three columns follow them. The resulting schema, the order of operations and the handling of existing data must stay exactly as today.

The core of this migration is one manoeuvre applied to three columns. On the way up, an existing column is renamed to a name ending in _Old and a new nullable text column takes the vacated name. On the way down, the new column is dropped and the old one gets its name back. That happens for Department and Position in TaskRecorders and for Department in ClassifiedPrograms, so the same idea is written out six times in all.

Nothing in those six places is wrong today. The pairs are in the right order, and the names used by Down match the names used by Up. The weakness is that this correctness depends on six separate pieces of text agreeing with each other. The set-aside name is typed as a literal in both directions for every column, and the ordering rule is explained beside the first pair and then simply followed, or alluded to, at the others.

The calls themselves also invite a slip. RenameColumn is called with four positional strings: current name, table, new name, schema. DropColumn is called with three: name, table, schema. All are plain strings, so the compiler accepts a swapped pair without complaint. If Department_Old were mistyped in Down only, the migration would still build and apply, and the mistake would surface only when somebody rolls back, by which point the replacement column may already have been dropped.

So I want two private helpers in the migration class, one for each direction. ReplaceWithTextColumn renames the column to its set-aside name and then adds the nullable text column. RestoreReplacedColumn drops the replacement and then renames the set-aside column back. Both build the set-aside name from the same SetAsideSuffix constant, so the two directions cannot drift apart on spelling. Inside them I use named arguments, which makes it plain which string is the table and which is the new name.

Take Department in TaskRecorders. The present lines in Up issue a rename from Department to Department_Old in schema BusinessKit, followed by an AddColumn for Department with type text and nullable true. With the helper, the column argument is "Department" and the suffix is "_Old", so the new name works out to Department_Old, and the AddColumn that follows carries the same name, table, type, schema and nullability. The operations come out the same, in the same order.

Now follow one row through a full round trip. Suppose its Department is Maintenance before the migration. After Up, under the present lines, Department_Old holds Maintenance and Department is null. If the application then writes Safety into Department and the migration is rolled back, Safety is lost and Department reads Maintenance again. Under the new lines each of those steps gives the same result, because the drop still comes first and the rename still restores the untouched old column. That loss of later values is existing behaviour, and I keep the comment that warns about it.

I considered carrying the old values over into the new columns while I am here, and decided against it. The present comment says outright that nothing is copied across, so the null start is deliberate. I also cannot tell from these lines what type the earlier columns have, and a copy could need a conversion. Above all, databases may already have been migrated with this class, and the same migration identifier must not mean two different outcomes depending on when it ran.

A second alternative would be a single table of column and table names that both Up and Down loop over. It would be shorter, but it would regroup the operations. In Up the Position swap sits apart from the Department swap, with other work between them, and a loop would pull the three swaps together. The final schema might hold the same columns, but their physical order in the tables could change, and the operation list would certainly differ. Plain calls at the existing positions avoid that question altogether.

I also keep the helpers narrow. They handle only a column that is being replaced, not every nullable text column that the migration adds. DepartmentId, for example, has no earlier counterpart, so it needs neither a set-aside name nor a restore step, and its definition reads perfectly well as it stands. Folding it into the same helper would need a switch to say whether something is being replaced, which would blur the one rule I am trying to make clear.

The comments have to move with the code. The explanation of why the rename precedes the AddColumn belongs inside ReplaceWithTextColumn, and the explanation of why the drop precedes the rename belongs inside RestoreReplacedColumn. What stays in Up and Down is what a reader needs at the call site: where the old values go, and what a rollback throws away. In the ClassifiedPrograms part, the remark about which columns that table receives currently sits between the rename and the AddColumn. I place it ahead of the single call instead, since there is no longer a gap for it to sit in.

Both helpers can be static, because everything they touch arrives through the MigrationBuilder argument. They take the column first and the table second, mirroring DropColumn and RenameColumn, so the calls read in the order the file already uses. Being private, they add nothing to what other code can reach, and the signatures of Up and Down stay as they are. The schema name stays a literal, as in the neighbouring calls.

A test should pin down the operations, not the helpers. Reading UpOperations and DownOperations from an instance is enough. For each of the three columns, a RenameColumnOperation to the _Old name should come directly before an AddColumnOperation with type text and IsNullable true. In the other direction, a DropColumnOperation should come directly before the rename back. Checking the schema as BusinessKit on each of them would catch a helper that forgets to pass it on. A round trip against a scratch database with a populated row would then confirm that the earlier values return.

@@ -21,16 +21,9 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The rename has to come before the AddColumn below, because the table cannot hold two
-            // columns named Department at once. Existing values stay in Department_Old; the new
-            // Department column starts out null on every row, and nothing is copied across.
-            migrationBuilder.RenameColumn("Department", "TaskRecorders", "Department_Old", "BusinessKit");
-            migrationBuilder.AddColumn<string>(
-                name: "Department",
-                table: "TaskRecorders",
-                type: "text",
-                schema: "BusinessKit",
-                nullable: true);
+            // Existing values stay in Department_Old; the new Department column starts out null on
+            // every row, and nothing is copied across.
+            ReplaceWithTextColumn(migrationBuilder, "Department", "TaskRecorders");
 
             migrationBuilder.AddColumn<string>(
                 name: "DepartmentId",
@@ -65,13 +58,7 @@
 
             // Position gets the same treatment as Department: its values stay in Position_Old, and
             // the new Position column starts out null.
-            migrationBuilder.RenameColumn("Position", "TaskRecorders", "Position_Old", "BusinessKit");
-            migrationBuilder.AddColumn<string>(
-                name: "Position",
-                table: "TaskRecorders",
-                type: "text",
-                schema: "BusinessKit",
-                nullable: true);
+            ReplaceWithTextColumn(migrationBuilder, "Position", "TaskRecorders");
 
             migrationBuilder.AddColumn<string>(
                 name: "PositionId",
@@ -81,15 +68,9 @@
                 nullable: true);
 
             // ClassifiedPrograms: Department — same pattern
-            migrationBuilder.RenameColumn("Department", "ClassifiedPrograms", "Department_Old", "BusinessKit");
             // ClassifiedPrograms only gets Department and DepartmentId, with no employee, position
             // or status columns.
-            migrationBuilder.AddColumn<string>(
-                name: "Department",
-                table: "ClassifiedPrograms",
-                type: "text",
-                schema: "BusinessKit",
-                nullable: true);
+            ReplaceWithTextColumn(migrationBuilder, "Department", "ClassifiedPrograms");
 
             migrationBuilder.AddColumn<string>(
                 name: "DepartmentId",
@@ -111,18 +92,56 @@
             migrationBuilder.DropColumn("PositionId", "TaskRecorders", "BusinessKit");
             migrationBuilder.DropColumn("DepartmentId", "ClassifiedPrograms", "BusinessKit");
 
-            // The new column is dropped first so the rename back to Department does not collide
-            // with it. Any values written to the new Department column are lost, and the _Old
-            // values return.
-            migrationBuilder.DropColumn("Department", "TaskRecorders", "BusinessKit");
-            migrationBuilder.RenameColumn("Department_Old", "TaskRecorders", "Department", "BusinessKit");
+            // Any values written to the new Department column are lost, and the _Old values
+            // return. The same holds for each column restored below.
+            RestoreReplacedColumn(migrationBuilder, "Department", "TaskRecorders");
 
-            migrationBuilder.DropColumn("Position", "TaskRecorders", "BusinessKit");
-            migrationBuilder.RenameColumn("Position_Old", "TaskRecorders", "Position", "BusinessKit");
+            RestoreReplacedColumn(migrationBuilder, "Position", "TaskRecorders");
 
             // This is the same drop-then-rename order, applied to ClassifiedPrograms.
-            migrationBuilder.DropColumn("Department", "ClassifiedPrograms", "BusinessKit");
-            migrationBuilder.RenameColumn("Department_Old", "ClassifiedPrograms", "Department", "BusinessKit");
+            RestoreReplacedColumn(migrationBuilder, "Department", "ClassifiedPrograms");
+        }
+
+        // Both directions build the set-aside name from this suffix, so they always agree on it.
+        private const string SetAsideSuffix = "_Old";
+
+        /// <summary>
+        /// Sets a column's values aside under its name plus the suffix, and adds a nullable text
+        /// column under the name it had.
+        /// </summary>
+        private static void ReplaceWithTextColumn(MigrationBuilder migrationBuilder, string column, string table)
+        {
+            // The rename has to come before the AddColumn, because the table cannot hold two
+            // columns with the same name at once.
+            migrationBuilder.RenameColumn(
+                name: column,
+                table: table,
+                newName: column + SetAsideSuffix,
+                schema: "BusinessKit");
+            migrationBuilder.AddColumn<string>(
+                name: column,
+                table: table,
+                type: "text",
+                schema: "BusinessKit",
+                nullable: true);
+        }
+
+        /// <summary>
+        /// Undoes <see cref="ReplaceWithTextColumn"/>: drops the replacement and gives the
+        /// set-aside column its name back.
+        /// </summary>
+        private static void RestoreReplacedColumn(MigrationBuilder migrationBuilder, string column, string table)
+        {
+            // The replacement is dropped first so the rename back does not collide with it.
+            migrationBuilder.DropColumn(
+                name: column,
+                table: table,
+                schema: "BusinessKit");
+            migrationBuilder.RenameColumn(
+                name: column + SetAsideSuffix,
+                table: table,
+                newName: column,
+                schema: "BusinessKit");
         }
     }
 }
